The camera tests check each gesture at one comfortable value and only glance at the limits. Nothing checks what a drag, pinch or pan of zero does, that backward drags and pans mirror forward ones, that a clamped value can be moved off its limit again instead of sticking, or that ResetView brings the view back from pinned limits rather than from an ordinary picked point. These are the inputs most likely to break quietly when the control code changes, so the suite should cover them using the same start-view numbers it already relies on.

The suite works from a fixed start view: a yaw of 180, a field of view of 20, and a rig 300 units behind a target at height 140. Every later expectation is an offset from that view. The drag test shows the rates: 0.0025 degrees per unit of horizontal drag, and 0.0012 per unit of vertical drag in the opposite direction. The pinch test shows 0.042 per unit off the field of view, clamped to the range 5 through 45. The pan test shows 10 units of pan shifting the rig by 2 at a field of view of 20, and by 1.5 at a field of view of 15.

The limits are only checked one way. `drag 0 -100000` pins oY at 100, and the next step jumps straight to `drag 0 200000` to pin it at -100. Either assertion would still pass if the clamp stuck, meaning that once oY reached a limit it stayed there until a huge drag the other way. It would also pass if the clamp were written so that a small drag back gets lost. The pinch test has the same gap. It goes 5 to 45 with a jump of -100000 and never takes a small step back from either end. Clamps written as "if beyond the limit, return" are a classic way to get stuck, so I want to pin the behaviour down at the boundary itself.

For the vertical limits I extend the existing sequence rather than start a new one. At 100, one more `drag 0 -100` must leave oY at 100. Then `drag 0 100` must give 100 - 0.12 = 99.88, which is the rate the test already states. The following `drag 0 200000` is unaffected: 99.88 - 240 is still far below -100, so it still pins at -100. At that end I mirror the check. `drag 0 100` stays at -100, and `drag 0 -100` gives -99.88. Because every vertical drag has a zero horizontal part, oX should still read 180.25 at the end. Asserting that also confirms that the dominant-axis rule holds even when the vertical value is pinned.

Pinch gets the same treatment. After `pinch 10000` leaves the field of view at 5, `pinch 100` must keep it at 5, and `pinch -100` must give 5 + 4.2 = 9.2. The existing `pinch -100000` still takes it to 45. From there `pinch -100` stays at 45, and `pinch 100` gives 45 - 4.2 = 40.8. I compare these to three decimals, as the existing 15.8 check does, because the arithmetic is in floats. Today the test would show only 5 and then 45. With the new lines, the two small steps back reveal whether the clamp lets go.

Backward input is the second gap. Every drag in the file is positive on the horizontal axis, so a sign error in the horizontal handling, such as an absolute value taken too early, would go unnoticed. A `drag -100 0` from the start view should give 180 - 0.25 = 179.75 for oX, leave oY at 0, and turn the orbit's yaw to 179.75. I check the yaw to two decimals, as the forward case does. I deliberately avoid a mixed-sign even drag such as -50 and 50. The existing test only says that 50 and 50 moves neither axis, and I do not want to guess how the dominant-axis comparison treats signs.

Pans have the same one-sided coverage: `pan 10 0` and `pan 0 10`. A backward pan at the start field of view should be the mirror. `pan -10 0` gives an offset of (-2, 0, 0). Then `pan 0 -10` at a field of view of 20 should move the rig 2 upward. That follows from the pan test's own scaling, where 10 down at 15 gives -1.5, so 10 up at 20 gives +2, and the offset becomes (-2, 2, 0). I put `wait 0.3` before each pan, copying the rhythm of the existing pan test. I am not sure whether a pan holds off the next pan the way it holds off the next drag, and that wait is what the existing test uses to clear the hold-off. The offsets stay small, and the existing test already reads a 2-unit offset after waiting 0.3 s without it drifting back, so the drift-back behaviour should not interfere.

Empty gestures are the third gap. A drag, pinch or pan of zero is what a touch that never moves produces, so it really happens. The stated rules predict nothing for them. Zero times 0.0025 or 0.042 is zero, and the even-drag rule already says equal parts move neither axis. Still, a divide by the drag length or a normalised pan direction would produce NaN here, and a NaN field of view or offset would ruin the view. A dedicated test runs `drag 0 0`, `pinch 0` and `pan 0 0` from the start view. It then checks that oX is 180, oY is 0, the field of view is 20, the offset is zero, and the orbit's euler angles are (0, 180, 0). The oY start value of 0 is grounded in the first drag test, which asserts oY is 0 after a purely horizontal drag. I run the pan last so that any drag hold-off it sets cannot mask the drag check.

The fourth gap is ResetView. The existing reset test starts from a picked point, so the rig was moved by focusing and not by gestures at their limits. I add a test that turns the yaw 10 degrees with `drag 4000 0`, pins oY at 100, and drives the field of view to 5 with `pinch 10000`. It asserts those two limits so the setup cannot silently fail. Then it clicks ResetView and waits 1 s. The expectations match the other reset test: target at (0, 140, 0), euler angles (0, 180, 0), zero offset, and a field of view of 20 to one decimal. I do not assert oX and oY directly after the reset, because the file only promises that the angles as the orbit shows them are restored. Whether the statics are rewritten or merely eased is something I would have to check in TouchControl.

I order the gestures as drag, drag, pinch, and leave pans out. This keeps the drift-back behaviour from being involved, since that behaviour is about a far-off offset. It also means no pan hold-off can swallow the drags.

In the reset-and-zoom test, Reset followed by FocusOn with nothing picked puts the right twinkle on Body. Calling that pair a second time is an easy way to catch state that only works once, such as a focus routine that toggles or returns early once a twinkle is placed. I repeat the pair and check that the twinkle is still on Body. This is cheap and rests only on the behaviour already asserted.

I considered reaching the limits through new helpers, or parameterising the tests with theory data. The file is plain facts built from `Run` scripts and short asserts, though, and every other test reads as a little story from the start view. Extending the existing sequences where they already sit at a limit keeps that style, and keeps the arithmetic next to the comment that explains it. New tests are used only where the starting state must be the fresh view.

The header comment says later numbers are offsets from the start view. That is still true, but I add a sentence saying the suite also pushes gestures past their limits, backwards and to nothing. That way a reader of the new expectations such as 99.88, 9.2 and 40.8 knows where they come from.

No existing assertion is loosened or removed. The only existing sequences that change are the drag, pinch and reset-and-zoom tests, and in each the new steps sit between the old ones in a way that still lands on the same old values. In the drag test, -100 still follows from 99.88 under the huge drag. In the pinch test, 45 still follows from 9.2 under `pinch -100000`. Everything new is expressed through `Run`, `At`, `Obj`, `Near`, `Offset` and the TouchControl statics the file already uses, so no imports change.

@@ -2,7 +2,8 @@
  * Checks the camera rig through scripted drags, pans, pinches, waits and clicks, reading the
  * results from scene objects and TouchControl's static fields. The expected numbers in later tests
  * are offsets from the start view asserted first: a yaw of 180 degrees, a field of view of 20, and
- * a rig 300 units behind a target at height 140.
+ * a rig 300 units behind a target at height 140. Some tests also push gestures past their limits,
+ * run them backwards or make them empty, and check that a limit holds without sticking.
  */
 using UnityEngine;
 using Xunit;
@@ -47,8 +48,30 @@
         // Huge drags pin the vertical value at its limits of 100 and -100.
         Run("drag 0 -100000");
         Assert.Equal(100f, TouchControl.oY);
+        // Pushing further past a limit leaves it pinned, but the first drag back moves off it at
+        // the usual rate: 100 - 0.12 = 99.88.
+        Run("drag 0 -100");
+        Assert.Equal(100f, TouchControl.oY);
+        Run("drag 0 100");
+        Assert.Equal(99.88f, TouchControl.oY, 3);
         Run("drag 0 200000");
         Assert.Equal(-100f, TouchControl.oY);
+        Run("drag 0 100");
+        Assert.Equal(-100f, TouchControl.oY);
+        Run("drag 0 -100");
+        Assert.Equal(-99.88f, TouchControl.oY, 3);
+        // None of the vertical drags touched the horizontal value.
+        Assert.Equal(180.25f, TouchControl.oX, 3);
+    }
+
+    [Fact]
+    public void BackwardDragTurnsTheOtherWay()
+    {
+        // A horizontal drag of -100 turns 180 down to 179.75, and the orbit's yaw follows.
+        Run("drag -100 0");
+        Assert.Equal(179.75f, TouchControl.oX, 3);
+        Assert.Equal(0f, TouchControl.oY);
+        Assert.Equal(179.75f, Obj("CameraOrbit").transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -68,6 +91,17 @@
     }
 
     [Fact]
+    public void BackwardPansMirrorForwardOnes()
+    {
+        // At the start field of view of 20, -10 across shifts the rig by -2, and -10 down moves it
+        // 2 upward, the mirror of the 1.5 downward seen at 15.
+        Run("wait 0.3", "pan -10 0");
+        Near(new Vector3(-2, 0, 0), Offset());
+        Run("wait 0.3", "pan 0 -10");
+        Near(new Vector3(-2, 2, 0), Offset());
+    }
+
+    [Fact]
     public void PinchZoomsWithinItsLimits()
     {
         // Each pinch unit lowers the field of view by 0.042, so 100 gives 20 - 4.2 = 15.8. The
@@ -76,8 +110,30 @@
         Assert.Equal(15.8f, Camera.main.fieldOfView, 3);
         Run("pinch 10000");
         Assert.Equal(5f, Camera.main.fieldOfView);
+        // At a limit, pinching further stays there, and pinching back moves off it at the usual
+        // rate: 5 + 4.2 = 9.2 and 45 - 4.2 = 40.8.
+        Run("pinch 100");
+        Assert.Equal(5f, Camera.main.fieldOfView);
+        Run("pinch -100");
+        Assert.Equal(9.2f, Camera.main.fieldOfView, 3);
         Run("pinch -100000");
         Assert.Equal(45f, Camera.main.fieldOfView);
+        Run("pinch -100");
+        Assert.Equal(45f, Camera.main.fieldOfView);
+        Run("pinch 100");
+        Assert.Equal(40.8f, Camera.main.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void EmptyGesturesChangeNothing()
+    {
+        // A drag, pinch or pan of zero must leave the start view exactly as it was.
+        Run("drag 0 0", "pinch 0", "pan 0 0");
+        Assert.Equal(180f, TouchControl.oX);
+        Assert.Equal(0f, TouchControl.oY);
+        Assert.Equal(20f, Camera.main.fieldOfView);
+        Near(Vector3.zero, Offset());
+        Near(new Vector3(0, 180, 0), Obj("CameraOrbit").transform.eulerAngles);
     }
 
     [Fact]
@@ -91,6 +147,22 @@
         Near(At("Body"), At("CameraTarget"));
         Assert.Equal(190f, Obj("CameraOrbit").transform.eulerAngles.y, 2);
         Assert.Equal(20f, Camera.main.fieldOfView, 2);
+    }
+
+    [Fact]
+    public void ResetViewRestoresTheViewFromItsLimits()
+    {
+        // Turn the yaw 10 degrees, pin the vertical value at 100 and zoom all the way in to 5.
+        // ResetView must still bring back the start view.
+        Run("drag 4000 0", "drag 0 -100000", "pinch 10000");
+        Assert.Equal(100f, TouchControl.oY);
+        Assert.Equal(5f, Camera.main.fieldOfView);
+
+        Run("click ResetView", "wait 1");
+        Near(new Vector3(0, 140, 0), At("CameraTarget"));
+        Near(new Vector3(0, 180, 0), Obj("CameraOrbit").transform.eulerAngles);
+        Near(Vector3.zero, Offset());
+        Assert.Equal(20f, Camera.main.fieldOfView, 1);
     }
 
     [Fact]
@@ -112,6 +184,10 @@
         TouchControl.oneThis.Reset();
         TouchControl.oneThis.FocusOn();
         Near(At("Body"), At("TwinkleR"));
+        // Doing it a second time with nothing picked leaves the right twinkle on Body.
+        TouchControl.oneThis.Reset();
+        TouchControl.oneThis.FocusOn();
+        Near(At("Body"), At("TwinkleR"));
 
         Run("click Zoom");
         Assert.Equal(15f, Camera.main.fieldOfView);
